Importing a worksheet with variable (numbered) columns is fragile. The configured header text is spliced into a regular expression as is, so a header containing brackets, dots or similar characters either fails to match its own numbered columns or makes the regex constructor throw. A repeat number too large for an int throws out of the import. A header number repeated for the same property, such as "Length 2" twice, can crash the master/slave verification. A plain header that appears twice yields two columns for one property. All of these should become ordinary header validation errors, never exceptions or silently doubled columns.

The numbered headers of variable properties are parsed in AddVariableColumnForImport. It builds a pattern from "(?<header>", the property's StrippedHeader, a word boundary, whitespace and a run of digits. The existing comment already admits that the stripped header goes in unescaped, so any regex metacharacter in it becomes pattern syntax. That is the first weakness I want gone.

Consider a stripped header "Diameter (mm)" and a sheet header "Diameter (mm) 2". The present pattern treats "(mm)" as a group that matches the letters mm. At the "(" in the text it fails, so the header is reported as invalid and no column is added. The property then probably ends with no columns and is removed as missing. A header with an unbalanced parenthesis, say "Load (kN", is worse: the pattern cannot even be parsed, and Regex.Match throws an ArgumentException out of the whole import.

Escaping alone does not fix this, and the reason is the \b after the header. In this pattern the boundary is always followed by \s. If the header ends in a letter or digit, a word character followed by whitespace is always a boundary, so \b adds nothing. If the header ends in a non-word character such as ")", then both that character and the whitespace are non-word, so \b can never hold. The boundary can only make a match fail, and it fails exactly for the headers that escaping is meant to help. So I escape StrippedHeader with Regex.Escape and drop the \b, leaving "(?<header>" + escaped header + ")\s(?<idx>[0-9]{1,})". Regex.Escape also escapes spaces, and an escaped space still matches a space. IgnoreCase behaves as before.

I leave the pattern unanchored, as it is today. By the time this method runs, IsHeaderMatch has already tied the header to this property, so anchoring would only change which odd headers are accepted. That is a separate question and not part of this fix.

The second weakness is int.Parse on the captured digits. The pattern allows any number of digits, so "Length 99999999999" matches and int.Parse throws an OverflowException. I switch to int.TryParse and fold its failure into the branch that already handles a missing number, so it produces the same InvalidColumnHeaderMessage error and adds no column. The file does not use out-variable declarations anywhere, so I declare the int on its own line first.

The third weakness is repeated numbers, and it has the sharpest consequence. VerifyVariableColumn looks up each slave column's partner with masterProperty.Columns.SingleOrDefault on Order, and its own comment says this throws when the master holds the same number twice. Nothing upstream prevents that. Take a sheet with headers "Length 1", "Length 2", "Length 2", where Length is the master, plus "Width 1" and "Width 2". The master columns get Orders 1, 2, 2. For the slave's column 2, SingleOrDefault finds two candidates and throws InvalidOperationException, so one copy-pasted header aborts the import. Duplicates in a slave cause a quieter problem. A slave with 1, 1, 2 against a master with 1, 2, 3 has no unpartnered column and an equal count, so no branch runs. VerifySlaveProperty also sees a count of 3, not less than 3, and never pads number 3.

I handle repeats where columns are collected, not where they are verified. In AddVariableColumnForImport, a parsed number that the property already holds in its Columns gets an InvalidColumnHeaderMessage error, and the header is skipped. The first column with that number is kept. Every variable property then carries each repeat number at most once. That makes SingleOrDefault safe and lets the count-based repair in VerifyVariableColumn and VerifySlaveProperty reason correctly. I considered switching SingleOrDefault to FirstOrDefault instead. That would only move the problem: the master's count would still include the duplicate, and expectedColumnCount would disagree with the set of numbers. Rejecting at collection time keeps every later step simple.

Plain properties have the same gap. If a non-variable header appears twice, the else branch in AddColumnsForImport adds a second ColumnInformation, again with number 1. The reader probably reads these columns in turn, so one value likely overwrites the other, and the user is never told. I add a branch before the plain add: when the property already has a column, the header is reported with InvalidColumnHeaderMessage and ignored, and the first column found stays in use. A caller will see this. Such a sheet now produces an error entry and one column where before it produced no entry and two columns. I think that is the intended outcome, because a plain property maps to a single cell per row.

The duplicate check for plain properties sits after the outdated-header check. So an outdated duplicate header gets both the IncorrectColumnHeaderMessage and the invalid-header error. That is accurate, because both problems exist, and it leaves the order of the existing checks alone. The variable branch still sorts Columns by Order after each call. A rejected header adds nothing, so the sort is harmless.

All new reports reuse InvalidColumnHeaderMessage with Error severity and the current worksheet name. Those are the message type and the construction the file already uses for unreadable headers, so callers that filter on it need nothing new. I do not invent a dedicated duplicate message, because its type would have to live elsewhere.

Several comments become false and need mending. The header comment of the class should say that repeated headers are reported. The comment in the variable branch of AddColumnsForImport should say that repeated numbers are rejected. The comment block in AddVariableColumnForImport that describes the unescaped, boundary-terminated pattern must describe the escaped pattern without \b. The SingleOrDefault comment in VerifyVariableColumn should now explain why at most one partner exists instead of warning that it throws.

For "Diameter (mm) 2" the new pattern is "(?<header>Diameter\ \(mm\))\s(?<idx>[0-9]{1,})". It matches, and the column gets Order 2 at its sheet position. For the Length example, the second "Length 2" yields one InvalidColumnHeaderMessage. The master keeps 1 and 2, Width 1 and Width 2 pair up cleanly, and verification adds nothing further. For "Length 99999999999", TryParse fails, an invalid-header error is recorded, and no exception escapes.

Tests should pin several cases. A variable header containing parentheses, brackets and dots must parse to the right repeat number. An unbalanced bracket in a configured header must not throw. An oversized number must give exactly one InvalidColumnHeader error and no column. A repeated master number must give one error while the remaining columns verify normally. A repeated slave number must leave the slave padded to the master's numbers by VerifySlaveProperty. A plain header given twice must keep the first position and report the second. An ordinary "Length 3" must still give repeat number 3, as it does today.

@@ -3,9 +3,10 @@
  * a configured type. Header problems are recorded in the caller's validation list rather than
  * thrown. The public method picks the first data row and how many header cells to scan from the
  * sheet dimensions and worksheet type, then keeps the properties that are importable for the
- * source version. It matches each non-blank header to one property, checks variable-column groups
- * against their master, and drops properties that found no column. Verification pads, renumbers or
- * removes the collected columns, so it has to run after all headers are read.
+ * source version. It matches each non-blank header to one property, reports a header that repeats a
+ * column the property already has, checks variable-column groups against their master, and drops
+ * properties that found no column. Verification pads, renumbers or removes the collected columns,
+ * so it has to run after all headers are read.
  */
 namespace GARVEREN.DataAccess.Implementation.Information
 {
@@ -188,13 +189,22 @@
                 if (property.Configuration.IsVariableColumn)
                 {
                     // Variable headers carry their repeat number in the text, so they are parsed
-                    // rather than stored with number 1.
+                    // rather than stored with number 1; a number the property already holds is
+                    // reported instead of stored.
                     this.AddVariableColumnForImport(property, validationErrors, headerValue, index, wrapper);
 
                     //  sort the columns by orders, so a verify can be ran to determine if all slave properties have 
                     //  the exact same indexes as the master property
                     property.Columns = property.Columns.OrderBy(column => column.Order).ToList();
                 }
+                else if (property.Columns.Count > 0)
+                {
+                    // A plain property is read from a single column, so a second header for it is
+                    // reported and ignored; the first column found stays in use.
+                    validationErrors.Add(new ExcelValidationResult(new ExcelWorksheetIdentifier(wrapper.CurrentWorksheetName),
+                                                                   new InvalidColumnHeaderMessage(headerValue),
+                                                                   ExcelValidationMessageSeverity.Error));
+                }
                 else
                 {
                     // A plain property gets one column at the position where its header was found,
@@ -209,24 +219,38 @@
             // The cast holds because AddPropertiesForImport creates every variable property as
             // VariablePropertyInformation.
             var variableProperty = (VariablePropertyInformation)property;
-            // Matches, ignoring case, the stripped header, a word boundary, whitespace and one or
+            // Matches, ignoring case, the stripped header taken literally, whitespace and one or
             // more digits; the stripped header followed by a space and 3 yields repeat number 3.
-            // The pattern is not anchored, and the stripped header is inserted as is, so any regex
-            // characters in it act as pattern syntax.
-            var match = Regex.Match(headerValue, "(?<header>" + variableProperty.StrippedHeader + @"\b)\s(?<idx>[0-9]{1,})", RegexOptions.IgnoreCase);
-
-            if (match.Success)
-            {
-                var column = int.Parse(match.Groups["idx"].Value);
-                variableProperty.Columns.Add(new ColumnInformation(headerValue, index, column));
+            // The stripped header is escaped, so characters such as brackets or dots in it are
+            // matched as written. No word boundary follows it: the required whitespace already
+            // ends a header that finishes in a letter or digit, and a boundary would reject a
+            // header that finishes in a closing bracket. The pattern is not anchored.
+            var match = Regex.Match(headerValue, "(?<header>" + Regex.Escape(variableProperty.StrippedHeader) + @")\s(?<idx>[0-9]{1,})", RegexOptions.IgnoreCase);
+
+            int column;
+
+            // A variable header without a trailing number, or with a number too large for an
+            // int, is reported as an invalid header and adds no column.
+            if (!match.Success || !int.TryParse(match.Groups["idx"].Value, out column))
+            {
+                validationErrors.Add(new ExcelValidationResult(new ExcelWorksheetIdentifier(wrapper.CurrentWorksheetName),
+                                                               new InvalidColumnHeaderMessage(headerValue),
+                                                               ExcelValidationMessageSeverity.Error));
                 return;
             }
 
-            // A variable header without a trailing number is reported as an invalid header and
-            // adds no column.
-            validationErrors.Add(new ExcelValidationResult(new ExcelWorksheetIdentifier(wrapper.CurrentWorksheetName),
-                                                           new InvalidColumnHeaderMessage(headerValue),
-                                                           ExcelValidationMessageSeverity.Error));
+            // A repeat number that this property already holds is reported as an invalid header
+            // and adds no column, so each repeat number appears at most once per property and the
+            // first column found for it stays in use.
+            if (variableProperty.Columns.Any(existing => existing.Order == column))
+            {
+                validationErrors.Add(new ExcelValidationResult(new ExcelWorksheetIdentifier(wrapper.CurrentWorksheetName),
+                                                               new InvalidColumnHeaderMessage(headerValue),
+                                                               ExcelValidationMessageSeverity.Error));
+                return;
+            }
+
+            variableProperty.Columns.Add(new ColumnInformation(headerValue, index, column));
         }
 
         /// <summary>
@@ -305,8 +329,9 @@
 
                 foreach (var slaveColumn in columns)
                 {
-                    // SingleOrDefault throws if the master has two columns with the same repeat
-                    // number.
+                    // AddVariableColumnForImport rejects repeated numbers, so the master holds
+                    // each repeat number at most once and SingleOrDefault finds at most one
+                    // partner.
                     var masterColumn = masterProperty.Columns.SingleOrDefault(column => column.Order == slaveColumn.Order);
 
                     if (masterColumn == null)
